A motor carries a value for each of its three legs, but nothing says how evenly they are matched. Anyone checking a 3-phase motor has to work out the average and the spread by hand, and it is easy to mistake a dead leg for a missing value.

Let a motor report its leg average, its imbalance as a percentage of that average, and whether that imbalance is over a limit the caller chooses. A motor with no leg values must give no result rather than a misleading zero. Existing members, and what creating a motor takes, stay as they are.

LegA, LegB and LegC are plain doubles with public getters and setters, and Create copies its legA, legB and legC arguments straight into them. Their comments say only that they hold the leg values of a 3-phase motor. The main reason to record three legs rather than one is to compare them, and that comparison is what is missing. Any caller who wants it has to repeat the arithmetic, and two callers can easily settle on different definitions.

I use the common definition of imbalance: take the average of the three legs, find the leg furthest from it, and express that distance as a percentage of the average. It is a ratio, so it does not depend on the unit of the legs. That matters because the comments on the legs name no unit. They are probably amps, but I do not want a result that is wrong if they are not. For the same reason I leave out any comparison with AdjustedFla, which would only make sense if the legs are certainly amps.

Take legs of 10, 11 and 12. Today the motor hands back those three numbers and nothing more. With the new members the average is 11, the furthest leg is 1 away, and the imbalance is about 9.09 percent. Asked whether that is over 5 it answers true, and over 10 it answers false. Legs of 12, 12 and 9 also average 11, but the furthest leg is now 2 away, so the imbalance is about 18.18 percent. The average alone cannot tell these two motors apart.

Zero needs the most care. The legs are not nullable, so a motor that was never measured holds 0 on all three, and dividing by that average would give NaN. Reporting 0 percent would be worse, because it would read as a perfectly balanced motor. So both the average and the imbalance are nullable and come back as null when the legs add up to zero or less. Including sums below zero also stops odd negative input from producing a negative percentage or an infinite one.

A single zero is a different matter. With legs of 0, 15 and 15 the average is 10, the dead leg is 10 away, and the imbalance is 100 percent. That is the fault a technician most needs to see, so I must not skip zero legs or average only the others, which would report 0 percent here. Callers filling in the values need to know this rule, so I state it on each leg property, and I say on Create that all three are passed as 0 when none has been read.

The limit is an argument, not a constant. Acceptable imbalance depends on what is being measured and on whose rules apply, and I see nothing here that picks a number. The check is strict, so an imbalance exactly at the limit is not over it. With no leg values, the lifted comparison of null against the limit gives false. That is acceptable for a question phrased as over the limit, but it does not mean the motor passed, so the comment says to use the imbalance itself to tell the two apart.

I considered get-only properties, which would read naturally, but I prefer methods. Code elsewhere may walk the public properties of this class to save or serialize it, and that still has to be checked. New properties could slip into such output, while methods leave that set alone. I also leave the parameters of Create untouched, since everything needed is already in the three legs. Because the legs can be set after creation, the results are worked out on every call and cannot go stale.

One limitation remains. These lines hold no phase count, so the class cannot refuse the question for a single-phase motor. If someone stores a lone reading of 12 in LegA and leaves the others at 0, the average is 4 and the imbalance comes out at 200 percent. Adding a stored phase count would fix that, but it could affect whatever persists motors, which is too much for this feature. The comment on the imbalance therefore says it is meant for 3-phase motors only, and the caller decides when to ask.

Tests should pin down the 10, 11, 12 case, the lost leg at 100 percent, and null for both average and imbalance when all legs are 0, with the limit check returning false there. One case should change a leg after Create and expect a new result. Another should use a limit exactly equal to the imbalance, with legs such as 0, 15 and 15 and a limit of 100, where the arithmetic is exact. The percentages need a small tolerance, since rounding can leave even three equal decimal legs a hair away from their computed average.

@@ -39,16 +39,19 @@
 
         /// <summary>
         /// For 3-phase motors, this would be the leg A value.
+        /// A 0 here while another leg has a value counts as a lost leg, not as a missing value.
         /// </summary>
         public double LegA { get; set; }
 
         /// <summary>
         /// For 3-phase motors, this would be the leg B value.
+        /// A 0 here while another leg has a value counts as a lost leg, not as a missing value.
         /// </summary>
         public double LegB { get; set; }
 
         /// <summary>
         /// For 3-phase motors, this would be the leg C value.
+        /// A 0 here while another leg has a value counts as a lost leg, not as a missing value.
         /// </summary>
         public double LegC { get; set; }
 
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// The adjustedFla argument is ignored, because AdjustedFla is always worked out from Fla
-        /// times Sf.
+        /// times Sf. Pass 0 for legA, legB and legC together when no leg has been read.
         /// </summary>
         public static Motor Create(string type, int voltage, double hz, double fla, double sf, double legA, double legB,  double legC, string vendor, double adjustedFla, bool rotation)
         {
@@ -84,5 +87,51 @@
                 Rotation = rotation
             };
         }
+
+        /// <summary>
+        /// The average of the three legs. Null when the legs add up to zero or less, as they do
+        /// when none of them has been read.
+        /// </summary>
+        public double? GetLegAverage()
+        {
+            double sum = LegA + LegB + LegC;
+            if (sum <= 0)
+            {
+                return null;
+            }
+
+            return sum / 3;
+        }
+
+        /// <summary>
+        /// The distance from the average to the leg furthest from it, as a percentage of the average,
+        /// so for example legs of 10, 11 and 12 give about 9.09. Null when there is no average.
+        /// Meant for 3-phase motors only.
+        /// </summary>
+        public double? GetLegImbalance()
+        {
+            double? average = GetLegAverage();
+            if (average == null)
+            {
+                return null;
+            }
+
+            double deviationA = Math.Abs(LegA - average.Value);
+            double deviationB = Math.Abs(LegB - average.Value);
+            double deviationC = Math.Abs(LegC - average.Value);
+            double largest = Math.Max(deviationA, Math.Max(deviationB, deviationC));
+
+            return largest / average.Value * 100;
+        }
+
+        /// <summary>
+        /// True when the leg imbalance is more than maxPercent. An imbalance equal to maxPercent is
+        /// not over it. Also false when there is no imbalance to compare, so use GetLegImbalance to
+        /// tell a balanced motor from one that has not been read.
+        /// </summary>
+        public bool IsLegImbalanceOver(double maxPercent)
+        {
+            return GetLegImbalance() > maxPercent;
+        }
     }
 }
